The words for buff type, permanency and duration are bare strings with nothing behind them. A misspelt or wrongly cased word in a buff template matches none of them and passes silently, and code has no way to ask whether a word is valid. Permanency is described as four levels from Transient to Forever, yet nothing lets code tell which of two levels lasts longer.

Callers should be able to check a word of each kind, and to compare two permanencies by how long they last, with an unknown permanency refused rather than ranked. The existing words and their values must stay as they are.

CombatBuffValue holds three small vocabularies as separate static strings: two types, four permanencies and two durations. Each group is closed, and the class summary says so in prose, but in code the members of a group are tied together only by a name prefix. Anyone who wants to know whether a word is a legal permanency has to write out all four comparisons. Anyone who wants to know whether World outlasts Battle has to invent an order, because the summary calls these levels while the strings carry no level.

The need comes from where the words are used. BuffTemplate reads durationType, permanency and isBuffOrDebuff as template values, with defaults taken from this class, and BattleObject filters buffs by comparing isBuffOrDebuff with TypeBuff and TypeDebuff. The defaults presumably cover only an absent value, not a wrong one. Take a template that says "debuff" in lower case. Against the present constants it equals neither "Buff" nor "Debuff", so both filters leave it out and nothing says why. With the new check, IsType("debuff") is false and IsType("Debuff") is true, so whatever loads or verifies templates can catch the mistake early.

For permanency, plain string comparison is worse than useless. An ordinal comparison puts "World" after "Forever" and "Transient" after "Battle", which is the reverse of what the summary means in both cases. I put the four words in one private array, shortest lived first, and let the position be the level. ComparePermanency(PermanencyWorld, PermanencyForever) then compares 2 with 3 and gives -1, and ComparePermanency(PermanencyTransient, PermanencyBattle) compares 0 with 1 and also gives -1. Equal words give 0. The sign convention is the usual one for comparisons in .NET, so the method can also be handed to a sort.

Enums would be the obvious alternative, and in a fresh design I might choose them. Here the callers compare and pass strings, and BuffTemplate uses the constants as string defaults, so changing the field types would break all of them and force a conversion at the template boundary. Keeping the strings and adding questions about them is compatible: every existing field keeps its name, type and value, and no caller has to move. I also keep the level number private, since the position in an array is not something other code should store or do arithmetic on.

The two kinds of question treat a bad word differently, on purpose. The three checks exist to be asked about doubtful input, so they simply answer false, also for null, which is in none of the arrays. ComparePermanency has no honest answer for an unknown word: Array.IndexOf returns -1 for it, and using that as a level would quietly rank a typo below Transient. So it throws an ArgumentException that quotes the word. A caller with untrusted input can ask IsPermanency first. Matching stays exact and case-sensitive, because accepting "forever" here while the equality tests elsewhere reject it would make the check misleading.

One trap is initialisation order. Static fields are initialised in textual order, so an array declared above the strings it lists would be filled with nulls, and every check would fail. Each array therefore sits directly after its group of constants, and the comment on the permanency array warns that its order carries meaning. Array and ArgumentException need the System namespace, so that import comes along, and the class summary should mention the new abilities.

Tests should pin that every constant passes the check for its own kind and fails the others, for instance that "Battle" is a permanency but not a duration, and that "battle" and null are rejected. For the comparison, walking the four levels in order and expecting a negative result for each neighbouring pair, a positive one when swapped and zero for a word with itself covers the ranking. A last case should expect the exception when either argument is unknown, including when both are the same unknown word.

@@ -4,6 +4,7 @@
  * writers must use the same string, so changing a value here changes the key for every place that
  * refers to the field. Keys are plain strings, so matching is by exact, case-sensitive text.
  */
+using System;
 using Archmage.DataStructure;
 
 namespace Archmage.Combat
@@ -47,19 +48,62 @@
 
     /// <summary>
     /// Type is Buff or Debuff, permanency has four levels from Transient to Forever, and duration
-    /// is Turn or Manual.
+    /// is Turn or Manual. Each kind of word can be checked for validity, with exact, case-sensitive
+    /// matching, and permanencies can be compared by how long they last.
     /// </summary>
     public static class CombatBuffValue
     {
         public static readonly string TypeBuff = "Buff";
         public static readonly string TypeDebuff = "Debuff";
 
+        private static readonly string[] Types = { TypeBuff, TypeDebuff };
+
+        /// <summary>
+        /// True when the word is one of the buff types.
+        /// </summary>
+        public static bool IsType(string word) => Array.IndexOf(Types, word) >= 0;
+
         public static readonly string PermanencyTransient = "Transient";
         public static readonly string PermanencyBattle = "Battle";
         public static readonly string PermanencyWorld = "World";
         public static readonly string PermanencyForever = "Forever";
 
+        // Shortest lived first. ComparePermanency relies on this order.
+        private static readonly string[] PermanencyLevels =
+        {
+            PermanencyTransient, PermanencyBattle, PermanencyWorld, PermanencyForever
+        };
+
+        /// <summary>
+        /// True when the word is one of the permanency levels.
+        /// </summary>
+        public static bool IsPermanency(string word) => Array.IndexOf(PermanencyLevels, word) >= 0;
+
+        /// <summary>
+        /// Negative when the first permanency is shorter lived than the second, zero when they are
+        /// the same, positive when it is longer lived. Throws ArgumentException for an unknown word.
+        /// </summary>
+        public static int ComparePermanency(string first, string second)
+        {
+            return GetPermanencyLevel(first).CompareTo(GetPermanencyLevel(second));
+        }
+
+        private static int GetPermanencyLevel(string word)
+        {
+            int level = Array.IndexOf(PermanencyLevels, word);
+            if (level < 0)
+                throw new ArgumentException($"Unknown buff permanency \"{word}\".", nameof(word));
+            return level;
+        }
+
         public static readonly string DurationTurn = "Turn";
         public static readonly string DurationManual = "Manual";
+
+        private static readonly string[] Durations = { DurationTurn, DurationManual };
+
+        /// <summary>
+        /// True when the word is one of the duration types.
+        /// </summary>
+        public static bool IsDuration(string word) => Array.IndexOf(Durations, word) >= 0;
     }
 }
